A livestock sprite sheet that is too narrow, or lacks the rows for a coat, fails with a bare index-out-of-range error that does not say which sheet is wrong. It should fail with an invalid-operation error naming the sheet, its actual size and what was needed, so artists can fix it.

The constructor sizes the frame table from the sheet: `sheet.height / frameSize` rows, but always six columns, whatever the width. A sheet narrower than six cells therefore gets a table its pixels cannot fill, and nothing objects before `CacheFrameBounds` runs, which probably walks off the end of the pixel array. Height has the opposite weakness. A short sheet simply yields fewer rows, and the trouble only appears when `SpriteAt` indexes `sprites[row, column]` with a row that is not there. Both cases give an array error with no sheet name, and the second depends on which coat happens to be drawn.

I want each check where the fact is known. Width can be judged at construction, because the six columns are fixed, so I compare `sheet.width` with the column count times `frameSize`. The required height depends on which coats a species really uses, and the constructor does not know that. Demanding every coat up front could reject a sheet that works today, so the row check belongs in `SpriteAt`. Dividing the row by `skinRows` recovers the coat, since rows come in blocks of that size, and the message can then name it. I prefer throwing to quietly substituting other art, because these inputs already fail and hiding that would leave a broken sheet unnoticed.

Take a 32-pixel sheet 160 pixels wide. Today it passes into the scan unchallenged; with the check it is refused with a message giving 160 against the 192 needed. Take a sheet 288 pixels high, which has 9 rows. Asking for row 13 today raises an index error; afterwards the message reports 9 rows, row 13 and the coat whose value is 1.

A sheet exactly 192 wide, or wider, must still load, and row 8 of a 9-row sheet must still return its sprite. Tests should pin those boundaries along with both messages. A sheet shorter than one cell has zero rows, so the row check covers it too. The exception type changes to `InvalidOperationException`, so it still has to be checked that nothing catches the index error. I qualify the type with `System.` so that no new import can make other names ambiguous.

@@ -42,6 +42,13 @@
             frameSize = chicken ? 15 : 32;
             skinRows = chicken ? 4 : 9;
             sprites = new Sprite[sheet.height / frameSize, 6];
+            // Every column is scanned below, so a narrower sheet is refused here by name instead of
+            // running past its pixels.
+            var neededWidth = sprites.GetLength(1) * frameSize;
+            if (sheet.width < neededWidth)
+                throw new System.InvalidOperationException(string.Format(
+                    "Animal sheet '{0}' is {1} pixels wide, but {2} columns of {3}-pixel cells need {4}.",
+                    sheet.name, sheet.width, sprites.GetLength(1), frameSize, neededWidth));
             visibleFrames = new RectInt[sprites.GetLength(0), sprites.GetLength(1)];
             CacheFrameBounds();
         }
@@ -164,6 +171,14 @@
 
         private Sprite SpriteAt(int row, int column)
         {
+            // Which coats a sheet must hold depends on the species, so missing rows are reported
+            // when a coat is first drawn. Each coat fills one block of skinRows rows.
+            if (row >= sprites.GetLength(0))
+                throw new System.InvalidOperationException(string.Format(
+                    "Animal sheet '{0}' is {1} pixels high and has {2} rows of {3}-pixel cells, " +
+                    "but coat {4} needs row {5} (counted from 0).",
+                    sheet.name, sheet.height, sprites.GetLength(0), frameSize,
+                    (LivestockCoat)(row / skinRows), row));
             if (sprites[row, column] != null) return sprites[row, column];
             // Fixed pen anchors keep a boundary frame's extra artwork on its
             // side instead of translating every animal in that direction.
